Store image loading keeps one queue for everything, and each new request throws it away. If the player opens a list while images are still being preloaded, the rest of the preload is lost. If a preload is requested while visible items still wait for their images, those items never get them. We want the two kinds of request to coexist: visible images download first, then preloading carries on, still paced as today. A new request should replace only earlier ones of its own kind, preloading should skip images cached meanwhile, and unloading must still stop everything.

Both kinds of request share the single stack `_uiItemsWaitingToBeLoaded`. The display path clears it and pushes the uncached items of its list, and the background path clears it and pushes its own. The header comment states this as the rule: every new request drops the previous queue, so only the latest item list is loaded. That rule is sensible between two display requests, because the player has moved on to another list. It is wrong between a display request and a preload, because neither makes the other obsolete.

The worse direction is a preload arriving after a display request. Items that are on screen and still queued are dropped, and nothing in this class fetches them again until somebody asks for the list once more. The other direction is quieter: opening a list discards the remaining preload, so the images it was meant to prepare are fetched only when the player reaches them, which is exactly the wait that preloading should remove.

The cause is not just the `Clear` calls. Whether a downloaded image is displayed is held in the `thenDisplay` argument captured by the timer lambda, so the whole queue has one mode. If I simply stopped clearing, preload items left in the stack would be downloaded with `thenDisplay` true after a display request, and visible items would be downloaded without being shown after a preload. The mode has to belong to the waiting item, not to the run.

I could push pairs of item and flag onto the one stack, but then each request would have to filter out its own kind, and a late preload would sit on top of the visible items and be popped before them. Two stacks say it directly: `_uiItemsWaitingToBeDisplayed` and `_uiItemsWaitingToBePreloaded`. Each request clears and fills only its own, and the download step takes from the display stack as long as it holds anything. The queue an item comes from decides the flag, so `LoadMissingImageFromWebOneByOne` no longer needs a parameter. I keep stacks rather than queues because the documented reverse order is existing behaviour and nothing here calls for changing it.

Take a preload of A, B and C, all uncached, requested at 0 seconds. C starts at once, and A and B wait. At 0.2 seconds a display request comes for X and Y, also uncached. Today the stack is cleared, Y starts at 0.2 and X at 0.7, and then the stack is empty, so A and B are never fetched. With two stacks, Y starts at 0.2 and X at 0.7 just the same, then B follows at 1.2 and A at 1.7. The visible images lose nothing and the preload finishes.

The opposite case starts with a display request for X, Y and Z at 0 seconds. Z starts immediately. At 0.1 seconds a preload of A arrives. Today X and Y are thrown away and A starts at 0.1, leaving two visible items without an image. With the new arrangement Y starts at 0.1, X at 0.6 and A at 1.1. Y moves forward slightly because a request still stops the pending task and starts the next download at once. I leave that as it is, since it matches how requests behave today, and the next image in line is a visible one anyway.

Keeping preload items for longer brings one new wrinkle. An item can be uncached when it is queued for preloading and then be fetched through the display queue before its turn comes. Downloading it again would waste a slot and bandwidth, so the preload branch asks `IsCached` again when it pops and moves on to the next item if the image is already there. The check at queueing time stays too, since it keeps obviously finished items out. A display download that is still in flight is probably not reported as cached yet, so an occasional double fetch remains possible; with visible images going first and half a second between starts, I accept that.

I do not apply the same recheck to the display branch. A visible item whose image turns up in the cache while it waits is still downloaded and displayed as today. Serving it from disk at that moment might be nicer, but it is a separate question from requests cancelling each other, and the item gets its image either way.

The timer bookkeeping depends on `IsLoading` meaning that a task is pending, so it has to look at both stacks. After each step a task is scheduled exactly when something remains in either of them, so the equivalence holds. The skipping loop does not break it: if every remaining preload item turns out to be cached, the stack is drained, nothing starts and no further task is scheduled. If `IsLoading` looked only at the display stack, a request arriving during preloading would leave the old task running, and two chains would then download side by side.

`UnloadImages` has to clear both stacks. It stops the pending task and releases the images, and if preload items survived there, they would sit in the queue with no task behind them, and `IsLoading` would claim a task that does not exist. Emptying everything keeps today's meaning of a full stop. A caller that wants preloading after an unload asks for it again, as it must now.

For callers, the public method names and parameters stay the same. ObjectBuilder constructs the flow from an image loader and a timer, and that keeps working. What they notice is the intended difference: a request no longer cancels the other kind. One consequence is that a display request whose items are all cached immediately starts the next waiting preload, so paging quickly through cached lists can start preloads closer together than the interval. Requests already start a download at once today, so I consider that tolerable.

Tests with a hand-driven timer should pin both examples above, including the order and the display flag passed for each item. They should also cover a second preload replacing the first while visible items keep waiting, a preload item that becomes cached before its turn and is skipped in favour of the next one, and an unload with both stacks filled, after which the pending task is stopped and a fresh request loads only its own items. The header and the comments on the stacks and the download step need to describe the new rule, because the old wording about dropping the previous queue becomes false.

@@ -1,8 +1,9 @@
 /*
  * Schedules image loading for the store items. Cached images are loaded from disk at once.
  * Uncached ones are queued and fetched from the web one per LoadingInterval seconds through the
- * timer. Every new request stops the pending timer task and drops the previous queue, so only the
- * latest item list is loaded. UnloadImages stops the queue and releases every loaded image.
+ * timer. Images to display and images to preload wait in separate queues. A new request replaces
+ * only the queue of its own kind, and images to display always go first, so preloading carries on
+ * once they are done. UnloadImages drops both queues and releases every loaded image.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,14 @@
         
         private readonly ItemImageLoader _imageLoader;
         /// <summary>
-        /// A stack, so web downloads run in reverse of the item list order.
+        /// Visible items. A stack, so web downloads run in reverse of the item list order.
         /// </summary>
-        private readonly Stack<IUIItem> _uiItemsWaitingToBeLoaded = new Stack<IUIItem>();
+        private readonly Stack<IUIItem> _uiItemsWaitingToBeDisplayed = new Stack<IUIItem>();
+        /// <summary>
+        /// Items downloaded without being displayed, in the same reverse order. They are served
+        /// only while no item waits to be displayed.
+        /// </summary>
+        private readonly Stack<IUIItem> _uiItemsWaitingToBePreloaded = new Stack<IUIItem>();
         private int _waitTaskID;
         private readonly ITimer _timer;
 
@@ -33,7 +39,7 @@
 				_timer.Stop(_waitTaskID);
 			}
 			
-			_uiItemsWaitingToBeLoaded.Clear();
+			_uiItemsWaitingToBeDisplayed.Clear();
 			
 			foreach (var item in items)
 			{
@@ -44,11 +50,11 @@
 				}
 				else
 				{
-					_uiItemsWaitingToBeLoaded.Push(item);
+					_uiItemsWaitingToBeDisplayed.Push(item);
 				}
 			}
 			
-            LoadMissingImageFromWebOneByOne(thenDisplay:true);
+            LoadMissingImageFromWebOneByOne();
         }
 
         public void UnloadImages()
@@ -60,7 +66,8 @@
 
             _imageLoader.UnloadEveryImages();
             
-            _uiItemsWaitingToBeLoaded.Clear();
+            _uiItemsWaitingToBeDisplayed.Clear();
+            _uiItemsWaitingToBePreloaded.Clear();
         }
 
         public void LoadInBackgroundWebImagesFor(List<IUIItem> items)
@@ -70,7 +77,7 @@
                 _timer.Stop(_waitTaskID);
             }
             
-            _uiItemsWaitingToBeLoaded.Clear();
+            _uiItemsWaitingToBePreloaded.Clear();
 
             foreach (var item in items)
             {
@@ -81,37 +88,60 @@
                     continue;
                 }
 
-                _uiItemsWaitingToBeLoaded.Push(item);
+                _uiItemsWaitingToBePreloaded.Push(item);
             }
 
-            LoadMissingImageFromWebOneByOne(thenDisplay:false);
+            LoadMissingImageFromWebOneByOne();
         }
         
   		/// <summary>
-  		/// Starts one download at once, then re-schedules itself while items remain. For example,
-  		/// three queued items start at 0, 0.5 and 1.0 seconds.
+  		/// Starts one download at once, then re-schedules itself while items remain in either queue.
+  		/// For example, two items to display and one to preload start at 0, 0.5 and 1.0 seconds,
+  		/// the preloaded one last.
   		/// </summary>
-  		private void LoadMissingImageFromWebOneByOne(bool thenDisplay)
+  		private void LoadMissingImageFromWebOneByOne()
         {
-            if (_uiItemsWaitingToBeLoaded.Count > 0)
+            StartNextDownload();
+
+            if (IsLoading())
             {
-                var nextItem = _uiItemsWaitingToBeLoaded.Pop();
-                _imageLoader.LoadFromWebFor(nextItem.Image, thenDisplay);
-            }
-
-            if (_uiItemsWaitingToBeLoaded.Count > 0)
-            {
-                _waitTaskID = _timer.WaitSeconds(LoadingInterval, () => LoadMissingImageFromWebOneByOne(thenDisplay));
+                _waitTaskID = _timer.WaitSeconds(LoadingInterval, () => LoadMissingImageFromWebOneByOne());
             }
         }
 
         /// <summary>
-        /// True only while items are still queued, which is exactly when a timer task is pending,
-        /// since the last pop schedules none.
+        /// Takes the next item to display, or the next item to preload when none is left to display.
+        /// Items to preload may have been cached while they waited, so those are skipped.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            if (_uiItemsWaitingToBeDisplayed.Count > 0)
+            {
+                var nextItem = _uiItemsWaitingToBeDisplayed.Pop();
+                _imageLoader.LoadFromWebFor(nextItem.Image, true);
+                return;
+            }
+
+            while (_uiItemsWaitingToBePreloaded.Count > 0)
+            {
+                var nextItem = _uiItemsWaitingToBePreloaded.Pop();
+                if (_imageLoader.IsCached(nextItem.Image.ImageURL))
+                {
+                    continue;
+                }
+
+                _imageLoader.LoadFromWebFor(nextItem.Image, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True only while items wait in either queue, which is exactly when a timer task is pending,
+        /// since the step that empties both schedules none.
         /// </summary>
         private bool IsLoading()
         {
-            return _uiItemsWaitingToBeLoaded.Count > 0;
+            return _uiItemsWaitingToBeDisplayed.Count > 0 || _uiItemsWaitingToBePreloaded.Count > 0;
         }
     }
 }
